The analysis report window mixes results from earlier runs into the current one. Once any run raises a warning, every later report opens with the "report holds warnings" prompt, even when it has none. After a failed run, the same prompt can still appear over an empty report. The geometry view also draws an earlier report's red piles as if they belonged to this run. If the report cannot be formatted, the flagged piles are replaced even though no report is shown. The prompt and the geometry view should reflect only the run this window made.

The window does all its work in the constructor. It sets clsCommon.Pile.IR from AnalType, calls OLDReport, copies report.PilerersTmp into clsCommon so winGeometry can colour the flagged piles, and then fills the text box from ReportToText. Any exception is caught and shown in a message box. The window is still built, so it opens with an empty text box. Later, Window_Loaded shows the warning prompt whenever clsCommon.IsWarning is true.

The first fault is in that flag. The comment in Window_Loaded already says that OLDReport sets IsWarning to true when it adds a warning and that nothing in this window resets it. The flag is shared and outlives the window. Each new run is a new winAnalysisReport: MainWindow, winDesignInput and winGeometry all construct a fresh one. So a warning from any earlier run in the session keeps the flag true for every run after it.

Here is a concrete case. The first run has a pile in uplift, so OLDReport sets IsWarning and the prompt appears, which is correct. The user goes back, changes the pile layout, and the second run produces no warning lines at all. Today the second window still says "The report holds warnings." With the fix, IsWarning is set to false just before OLDReport, so after the second run it is false and no prompt appears.

I clear the flag in the constructor, right before OLDReport. I considered two alternatives. One is to ignore the shared flag and work out "has warnings" from the report's lists. That would duplicate OLDReport's own idea of what counts as a warning and could miss a kind it flags without listing. The other is to clear it in Window_Loaded, which is too late because the run has already happened. Clearing before the run also means any other reader of IsWarning probably sees a value that belongs to the latest run. The risk is that some input window sets IsWarning on purpose for this report to pick up. I have no sign of that: the only known setter is OLDReport, through the uplift case. That still has to be checked against the input screens.

The second fault concerns failed runs. When OLDReport throws, the catch shows the error and the window still opens and fires Window_Loaded. If IsWarning happens to be true at that point, the user gets the error box and then a prompt about warnings in a report that does not exist. To stop this, the window needs to know whether it actually produced a report. I add a private hasReport field that is false by default. It becomes true only as the last step of the try block, once the text box has been filled. Window_Loaded then warns only when hasReport and IsWarning are both true.

The third fault is the order inside the try block. PilerersTmp is published before ReportToText runs, so a failure while formatting leaves clsCommon with the new flags and the text box empty. One way formatting can fail is a null SystemOfUnit: the ToUpper call on it throws. In that case winGeometry would colour piles for a report the user never saw. The existing comment claims that after an exception PilerersTmp keeps the earlier report's flags, but that is only true when the exception comes before PilerersTmp is assigned. I build the text into a local string first. Only after that succeeds do I assign PilerersTmp, set the text box and set hasReport. This makes the comment true for every exception, and I reword it to say so.

The fourth fault follows from keeping the old flags. After a failed run, clsCommon.PilerersTmp still belongs to an earlier report. It may even be from a pile group with a different number of piles. The View menu still opens winGeometry in its report mode, which would draw those stale red piles as if this run had checked them. I cannot safely replace PilerersTmp with an empty value here, because its type and the way winGeometry reads it are defined elsewhere. So mnuView_Click refuses when hasReport is false. It shows a short message in the same "SELROZA Message" style the window already uses and returns. The window then stays open, just as it does when GeometryFor gives null. The Return menu is left alone, because going back to correct the input is exactly what the user should do after a failure.

Some behaviour stays the same. The error message text and the fact that the exception is swallowed do not change. IR is still set before OLDReport, and ShowNext and OnClosing are untouched. The report text for a successful run is identical, because ReportToText is not modified; it is only called earlier. A successful run with warnings still gets the prompt, since OLDReport sets IsWarning again during the run and hasReport is true by the time the window loads.

There are a few edge cases. If OLDReport throws after it has already set IsWarning, the flag is left true. That does no harm: hasReport is false so there is no prompt, and the next run clears it anyway. If ReportToText throws, IsWarning may be true from this run, but again no prompt appears because no report is shown, and PilerersTmp keeps its previous value. If the very first run of the session fails, View is refused, which avoids handing winGeometry whatever PilerersTmp held before any report existed.

A second example shows the formatting path. Take a run where OLDReport succeeds but SystemOfUnit is null. Today PilerersTmp is replaced with the new flags, the error box says the analysis could not be done, the text box stays empty, and View shows the new flags. With the fix, PilerersTmp is unchanged, the same error box appears, and View answers that there is no report to view.

The file header describes the constructor order and the Window_Loaded condition, so it needs updating. It must now say that the text is formatted before PilerersTmp is stored, that IsWarning is cleared before the run, that the prompt needs a successful run, and that View is refused after a failure. The comment in Window_Loaded that says nothing resets the flag would become false, so I replace it. The catch comment gains a note that hasReport stays false.

Tests should cover four things. First, two runs in a row, where the first has an uplift warning and the second has none: the second window must leave IsWarning false and must not prompt. Second, a run where OLDReport throws must not prompt even if IsWarning was true beforehand. Third, a formatting failure must leave clsCommon.PilerersTmp as it was before the window was built. Fourth, after any failure, the View handler must not open the geometry window.

@@ -1,9 +1,11 @@
 /*
  * Runs the pile analysis on the shared input when the window is built and fills its text box with
  * a fixed-width report. The constructor sets clsCommon.Pile.IR from AnalType and calls OLDReport.
- * It then stores the report's PilerersTmp in clsCommon for winGeometry and formats the result.
- * Window_Loaded later warns if the run flagged warnings. The menu handlers move on through
- * ShowNext, which clears isClosed so that OnClosing skips the exit prompt for those moves.
+ * It formats the result first and only then stores the report's PilerersTmp in clsCommon for
+ * winGeometry. IsWarning is cleared before the run, and Window_Loaded later warns only if this
+ * run succeeded and flagged warnings. After a failed run the geometry view is refused. The menu
+ * handlers move on through ShowNext, which clears isClosed so that OnClosing skips the exit
+ * prompt for those moves.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool isClosed = true;
 
+        /// <summary>
+        /// True once this window's run has succeeded and its report fills the text box; false after
+        /// a failed run, so neither the warning prompt nor the geometry view acts on an earlier report.
+        /// </summary>
+        private bool hasReport = false;
+
         public winAnalysisReport()
         {
             InitializeComponent();
@@ -33,17 +41,24 @@
                 // IR has to be set before OLDReport reads it; it stays on the shared input after
                 // this window closes, so the next run starts from it too.
                 clsCommon.Pile.IR = (short)clsCommon.AnalType;
+                // OLDReport sets IsWarning when it adds a warning but does not clear it, so it is
+                // cleared here; otherwise a warning from an earlier run would be reported again.
+                clsCommon.IsWarning = false;
                 ReportText report = new clsReport().OLDReport(clsCommon.Pile);
-                // winGeometry draws the piles flagged here in red.
+                // The text is built before anything is shared, so a report that cannot be
+                // formatted is treated the same as a failed run.
+                string text = ReportToText(report);
+                // winGeometry draws the piles flagged here in red. Reached only when the run and
+                // the formatting succeed; after any exception clsCommon.PilerersTmp keeps the
+                // earlier report's flags and the text box is not filled.
                 clsCommon.PilerersTmp = report.PilerersTmp;
-                // Reached only when the run succeeds; after an exception clsCommon.PilerersTmp
-                // keeps the earlier report's flags and the text box is not filled.
-                txtReport.Text = ReportToText(report);
+                txtReport.Text = text;
+                hasReport = true;
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so building the window still succeeds after this
-                // message.
+                // message; hasReport stays false.
                 MessageBox.Show("The analysis could not be done: " + ex.Message, "SELROZA Error");
             }
         }
@@ -134,8 +149,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // IsWarning is shared state: the uplift test shows OLDReport sets it true when it adds
-            // a warning, and nothing here resets it.
-            if (clsCommon.IsWarning)
+            // a warning. It is cleared before each run, so it belongs to this run; after a failed
+            // run there is no report to warn about.
+            if (hasReport && clsCommon.IsWarning)
                 MessageBox.Show("The report holds warnings. Please read them before using the results.", "SELROZA Message");
         }
 
@@ -163,6 +179,13 @@
 
         private void mnuView_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed run clsCommon.PilerersTmp still holds an earlier report's flags, so
+            // the geometry would show piles in red that this run never checked.
+            if (!hasReport)
+            {
+                MessageBox.Show("There is no report to view. Please correct the input and run the analysis again.", "SELROZA Message");
+                return;
+            }
             // GeometryFor may give null, and then this window stays open.
             winGeometry winPileGeo = MainWindow.GeometryFor("winanalysisreport");
             if (winPileGeo != null)
